A PDS3 report row holds its land size as three separate strings for rai, ngan and wah, so nobody can read a parcel's size, or the land total of a whole report, as a number without parsing and converting it themselves. Let a row give its land size in square wah, and let the report give the total over its rows. Missing or non-numeric parts count as zero, a parcel spread over several rows counts once, and a report with no rows yet totals zero. The existing columns and their values must stay as they are.

The row type describes its own weakness: every area and use figure is a string, and totals or comparisons are left to the caller. For land size this is worse than plain parsing, because the size is split over RaiArea, NganArea and WahArea, and those are different units. A caller has to parse three strings and also know that one rai is 400 square wah and one ngan is 100. The report type only carries a name and a list, so it offers no help with a total either.

I want that arithmetic in one place, next to the data it depends on. The row gets GetLandAreaInWah, which parses the three parts, weights them and adds them up. The report gets GetTotalLandAreaInWah, which goes over Data. Square wah is the natural result unit because it is the smallest of the three, so nothing has to be carried or rounded, and two parcels can be compared directly.

The tempting alternative is to turn the string properties into numbers. That would break callers, since the report helper already calls double.TryParse on living, other, wasteland and mixused, and assigns strings or null to the building columns. Another option is a read-only property for the size. I prefer methods, because whatever serialises or maps these rows probably walks their properties, and a new property could then turn up as an extra column in the output. A method leaves the set of properties exactly as it is.

For parsing I use decimal.TryParse with its default settings and treat failure as 0. That follows the lenient habit of the helper and copes with null, which is what an unset string holds here. It also reads text under the current culture, as the helper's own calls do, so both interpret decimal and group separators alike. Decimal rather than double keeps fractions such as 50.5 or 0.1 exact when many rows are summed. The cost is that a mistyped figure silently counts as nothing, so the comment on the method says so.

Take a row with RaiArea "2", NganArea "3" and WahArea "50.5". Today it offers just those three strings, and joining or adding them naively means nothing. With the new method it gives 800 plus 300 plus 50.5, which is 1150.5. A row with RaiArea "1", NganArea null and WahArea "-" gives 400, since the null and the dash both count as 0.

The report total needs more care, because a row combines land with building values. A parcel with two buildings probably takes two rows, and I still have to check whether the second repeats the land size or leaves it blank. Counting each LandId once, at its first row with a nonzero size, is right in both cases. Suppose LandId 7 appears twice with RaiArea "1", and LandId 8 once with NganArea "2". A plain sum would give 1000, while the new total is 400 plus 200, so 600. If the first row for 7 were blank, the second would still supply the 400. What this does not cover is one parcel whose size is deliberately divided over rows; the comment states the rule so that nobody assumes otherwise.

LandId is an int that defaults to 0, so 0 has to mean that no id was set. Treating it as a shared id would collapse unrelated rows into one, so those rows are each counted. Data is null until someone assigns a list, and the total then returns 0 instead of throwing, which suits a report that has not been filled. Two comments also stop being true: the opening one, which says there is no logic in any of the types, and the row summary, which leaves all totals to the caller. Both need new wording.

Tests should pin down the 1150.5 and 400 rows above, a row with nothing set giving 0, and the 600 total with a repeated LandId. They should also cover a blank row ahead of a filled one for the same LandId, two rows with LandId 0 both being counted, and null Data giving 0. A final check that RaiArea, NganArea and WahArea still return the exact strings assigned to them guards the existing columns.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for a report, with no logic in any of the types. LandParcel is one row that
+ * Data holders for a report. The only logic is the land size in square wah, given per row by
+ * LandParcel and per report by PDS3Model. LandParcel is one row that
  * combines land values (ids, location names, areas) with building values. PDS3Model groups a named
  * list of those rows. PDS3Management is mapped by data annotations to the pds_management table.
  * Each property reads and writes its own private field, and the shown code does not link
@@ -12,7 +13,8 @@
 namespace LTax4.Models.report {
     /// <summary>
     /// One flat row holding both land and building values; every area and use figure is a string,
-    /// so totals or comparisons need parsing by the caller, and unset strings stay null while the
+    /// so apart from the land size given by GetLandAreaInWah, totals or comparisons need parsing
+    /// by the caller, and unset strings stay null while the
     /// four integer ids default to 0.
     /// </summary>
     public class LandParcel {
@@ -83,6 +85,23 @@
         public string b_waste { get => _b_waste; set => _b_waste = value; }
         public string b_older { get => _b_older; set => _b_older = value; }
         public string remark { get => _remark; set => _remark = value; }
+
+        private const decimal WahPerRai = 400m;
+        private const decimal WahPerNgan = 100m;
+
+        /// <summary>
+        /// Land size of this row in square wah, from RaiArea, NganArea and WahArea. A part that is
+        /// null, blank or not a number counts as 0. It is a method, not a property, so that code
+        /// walking the properties of a row does not pick it up as another column.
+        /// </summary>
+        public decimal GetLandAreaInWah () {
+            return ParseArea (_rai) * WahPerRai + ParseArea (_yawn) * WahPerNgan + ParseArea (_wa);
+        }
+
+        private static decimal ParseArea (string value) {
+            decimal area;
+            return decimal.TryParse (value, out area) ? area : 0m;
+        }
     }
     /// <summary>
     /// The Table attribute fixes the table name apart from the class name, so renaming the class
@@ -124,5 +143,25 @@
         /// </summary>
         public List<LandParcel> Data { get => _data; set => _data = value; }
         public string Name { get => _name; set => _name = value; }
+
+        /// <summary>
+        /// Land size of the whole report in square wah, 0 while Data is null. Rows sharing a LandId
+        /// are one parcel, so only the first of them with a size is counted; rows whose LandId is
+        /// unset (0) are each counted.
+        /// </summary>
+        public decimal GetTotalLandAreaInWah () {
+            decimal total = 0m;
+            if (_data == null) {
+                return total;
+            }
+            var counted = new HashSet<int> ();
+            foreach (var parcel in _data) {
+                decimal area = parcel.GetLandAreaInWah ();
+                if (area != 0m && (parcel.LandId == 0 || counted.Add (parcel.LandId))) {
+                    total += area;
+                }
+            }
+            return total;
+        }
     }
 }
